ReadTable finds a font table by stepping back four bytes at a time from its recorded offset, and at every step it reads a whole table's worth of bytes from the stream again. For a large table that sits far into a big font and matches late or not at all, this adds up to gigabytes of reading for a file of a few megabytes. Please make the cost of the search grow with the size of the font, not with offset times table length. Results, the order in which positions are tried and the restored reader position must stay as they are.

ReadTable gets the table's bytes from the output font and then looks for the same bytes in the stream. It starts at table.GetOffset(), sets the position, calls ReadBytes with table.GetLength(), compares, and steps back by four until it matches or drops below zero. The value it hands back is the match position minus the table offset, and zero when nothing matches.

The trouble is that each step is a fresh read of the full table into a fresh array. Most comparisons fail on the first few bytes, so nearly everything that is read and allocated is thrown away at once. The work is the number of candidate positions times the table length, and both of those tend to grow together in a large font.

A concrete case shows the scale. Take offset 1,000,000, length 500,000, a stream that holds both, and data that matches nowhere. The present loop tries 250,001 positions and reads 500,000 bytes at each, about 125 billion bytes, to arrive at zero. It also allocates a half-megabyte array for each try, which is large enough to go on the large object heap.

The cure is to read each stretch of the stream about once and test the candidate positions in memory. The simplest form is to load everything from the start of the stream to the end of the table in one go. I don't want that as the only mode, because a small table near the end of a big font would then pull in the whole file even if it matches on the first try. Reading backwards in blocks keeps the nearest positions cheap and bounds the memory.

The block size needs some thought. A block that covers a range of starting positions must also hold a full table length beyond the highest of them, so neighbouring blocks overlap by roughly the table length. With a fixed 64 KB range and a multi-megabyte table, that overlap would dominate and the cost would creep back. So I let the range be the larger of 65536 and the table length, rounded down to a multiple of four. Each block then reads at most about twice the range it covers, and the total stays proportional to the offset plus the length.

Under the new code the same large case takes two blocks. The first covers starts from 1,000,000 down to 500,000 and reads 1,000,000 bytes; the second covers 499,996 down to 0 and reads 999,996. That is about two million bytes in place of 125 billion, and the answer is still zero. The comparisons themselves normally stop at the first differing byte, so they are cheap next to the reading. Data that begins with a long run of zeros against a zero-filled stretch of the stream would compare more slowly, but that cost exists today as well and I leave it alone.

The small case must come out the same too. With offset 100, length 40, a stream of 200 bytes and the table really at 92, the loop today reads 40 bytes at 100, at 96 and at 92, then returns -8. The new search computes a lowest start of 100 % 4, which is 0, reads 140 bytes from there, and tests indexes 100, 96 and 92 in that order. It finds 92 and the result is -8 again. Trying the nearest position first matters, because if the bytes occur twice the answer has to be the one closest to the recorded offset.

The set of positions has to be identical as well, not only the order. An offset of 101 is followed by 97, 93 and so on down to 1, never to 0. That is why the final block starts at the highest position modulo four and not at zero, and why the range has to be a multiple of four: the next block then picks up exactly one step below the last one tested.

The end of the stream is the subtle part. ReadBytes returns fewer bytes when the stream runs out, and BytesEqual compares against that shorter array. With offset 96, length 40, a stream of 120 bytes and 24 bytes of font data equal to the tail, the present code reads 24 bytes, matches and returns 0. I keep that by computing for each position how many bytes are really available, at most the length and at least zero, and comparing that count with the data's length. A position past the end gives an empty window, just as it does now.

Two length cases are worth settling before any reading. If the font data is longer than the table length, no window can ever be as long as the data, so the search can report no match straight away; today it walks all the way down to reach the same zero. A negative length makes ReadBytes throw ArgumentOutOfRangeException today, and I keep that exception type with an explicit check. A negative offset skips the loop altogether today, so that test has to come before the length test to keep returning zero.

The arithmetic needs care because offset and length come from the font. The sum of the range and the length can pass the int limit when the length is absurd, so I add them as long and cap the result by what remains in the stream. That also means a bogus length no longer asks for a buffer far bigger than the file. Asking the stream for its Length adds no new requirement in practice, since setting Position already needs a seekable stream.

BytesEqual compares two whole arrays, and copying a slice out of the block for each position would bring back the allocations I want to remove. So the comparison loop moves into an overload that takes a start and a count within the second array, and the two-array form passes zero and the full length to it. I keep the two-array form because the class is partial and other parts may probably call it; its null handling and its answers stay the same, and there is still just one loop.

There is a price. When the table sits exactly at its recorded offset, the present code reads it once and stops, whereas a block also brings in the bytes before it, up to 64 KB or one more table length. The buffer can therefore be about twice the table. I accept that, since it is a bounded constant, and a separate first probe would add another path to keep right for little gain. ReadTable's signature doesn't change, so the header code that assigns its result to offsetDelta carries on as before, and the position is still put back after the search.

Tests should run over a memory stream and compare the outcome with the simple step-by-step definition. I would pin down a match at the offset, one a few steps back, one on each side of a block boundary, two copies where the nearer must win, offsets that aren't multiples of four, a table cut off by the end of the stream, and no match at all. A stream that counts the bytes read would guard the actual point, by checking that the no-match case stays within a small multiple of offset plus length.

@@ -2,8 +2,9 @@
  * Opens font files whose path extension passes a check, stores glyph entries in one of two keyed
  * caches, and finds where a named font table's bytes sit in a stream. ReadTable packs the tag with
  * ComputeTableTag and pulls the table from the current output font through GetFontTableData, under
- * the shared FontDataLock. It then scans the reader backwards from the table's offset, comparing
- * each window with BytesEqual. It always restores the reader position before returning.
+ * the shared FontDataLock. FindTableStart then looks for those bytes backwards from the table's
+ * offset, reading the stream in large blocks and comparing the candidate starts in memory with
+ * BytesEqual. ReadTable always restores the reader position before returning.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 	/// </summary>
 	internal sealed partial class CodecState
 	{
+		// Candidate table starts lie this many bytes apart, counted back from the table's offset.
+		private const int TableScanStep = 4;
+
+		// Smallest range of candidate starts that one block covers.
+		private const int MinTableScanSpan = 65536;
+
+		// Result of the table search when no candidate start matches.
+		private const int TableStartNotFound = -1;
+
 		/// <summary>
 		/// The caller owns and must dispose the returned stream. Null, empty or rejected paths
 		/// throw before any open, and any open failure is rethrown with the path appended.
@@ -175,6 +185,11 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Returns how far the tagged table's bytes lie from the offset recorded in the passed
+		/// table. The result is zero or negative, and it is also zero when there is no output font
+		/// or the bytes are not found.
+		/// </summary>
 		private int ReadTable(FontTable table, String tag, System.IO.BinaryReader reader)
 		{
 			if (table == null || tag == null || reader == null)
@@ -202,29 +217,114 @@
 
 			// Saved so the scan leaves the reader where the caller had it.
 			int savedPosition = (int)reader.BaseStream.Position;
-			int cffStart = table.GetOffset();
+			int tableOffset = table.GetOffset();
 
 			// search backwards for the table data in the stream
-			while (cffStart >= 0)
-			{
-				reader.BaseStream.Position = cffStart;
-				byte[] cffBytes = reader.ReadBytes(table.GetLength());
-				if (this.BytesEqual(cffData, cffBytes))
-				{
-					// Result is the match position minus the table offset: zero or negative. With
-					// offset 100 and a match at 92, the result is -8. It is 0 when nothing
-					// matches.
-					retval = cffStart - table.GetOffset();
-					break;
-				}
-				// Steps back four bytes per attempt, stopping once the start falls below zero.
-				cffStart -= 4;
+			int cffStart = this.FindTableStart(reader, cffData, tableOffset, table.GetLength());
+			if (cffStart != TableStartNotFound)
+			{
+				// Result is the match position minus the table offset: zero or negative. With
+				// offset 100 and a match at 92, the result is -8. It is 0 when nothing matches.
+				retval = cffStart - tableOffset;
 			}
 
 			reader.BaseStream.Position = savedPosition;
 			return retval;
 		}
 
+		/// <summary>
+		/// Looks for data at offset and at every fourth byte before it, nearest first. The window
+		/// at a start holds length bytes, or fewer where the stream ends, and matches only when it
+		/// equals data in full. Returns the matching start, or TableStartNotFound. The reader
+		/// position is not restored here.
+		/// </summary>
+		private int FindTableStart(System.IO.BinaryReader reader, byte[] data, int offset, int length)
+		{
+			if (offset < 0)
+			{
+				return TableStartNotFound;
+			}
+
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			// A window never holds more than length bytes, so longer data cannot match anywhere.
+			if (length < data.Length)
+			{
+				return TableStartNotFound;
+			}
+
+			// Neighbouring blocks overlap by about one table length. Covering at least that many
+			// bytes of starts per block keeps the total read proportional to the stream. The span
+			// is a multiple of the step, so blocks continue the same series of starts.
+			int span = Math.Max(MinTableScanSpan, length);
+			span -= span % TableScanStep;
+
+			int highest = offset;
+			while (highest >= 0)
+			{
+				int lowest = highest - span;
+				if (lowest < 0)
+				{
+					// The series of starts ends 0 to 3 bytes into the stream.
+					lowest = highest % TableScanStep;
+				}
+
+				byte[] block = this.ReadScanBlock(reader, lowest, highest, length);
+				int start = this.FindStartInBlock(block, data, lowest, highest, length);
+				if (start != TableStartNotFound)
+				{
+					return start;
+				}
+
+				highest = lowest - TableScanStep;
+			}
+
+			return TableStartNotFound;
+		}
+
+		/// <summary>
+		/// Reads the bytes that the windows starting from lowest to highest need, cut short where
+		/// the stream ends.
+		/// </summary>
+		private byte[] ReadScanBlock(System.IO.BinaryReader reader, int lowest, int highest, int length)
+		{
+			Stream stream = reader.BaseStream;
+			long remaining = stream.Length - lowest;
+			if (remaining <= 0)
+			{
+				return new byte[0];
+			}
+
+			// Added as long, because a bogus table length could push the sum past the int range.
+			long wanted = (long)(highest - lowest) + length;
+			stream.Position = lowest;
+			return reader.ReadBytes((int)Math.Min(wanted, remaining));
+		}
+
+		/// <summary>
+		/// Tests the starts of one block from highest down to lowest. The block's first byte is
+		/// the stream byte at lowest.
+		/// </summary>
+		private int FindStartInBlock(byte[] block, byte[] data, int lowest, int highest, int length)
+		{
+			for (int start = highest; start >= lowest; start -= TableScanStep)
+			{
+				int index = start - lowest;
+
+				// Less than length only where the stream ends inside or before the window.
+				int available = Math.Max(0, Math.Min(length, block.Length - index));
+				if (this.BytesEqual(data, block, index, available))
+				{
+					return start;
+				}
+			}
+
+			return TableStartNotFound;
+		}
+
 		private bool BytesEqual(byte[] first, byte[] second)
 		{
 			// compare all bytes of the two passed byte arrays
@@ -235,9 +335,18 @@
 				return false;
 			}
 
-			// Arrays of different lengths are never equal, and this also keeps the index loop
-			// inside second.
-			if (first.Length != second.Length)
+			return this.BytesEqual(first, second, 0, second.Length);
+		}
+
+		/// <summary>
+		/// Compares all of first with the secondLength bytes of second that begin at secondStart.
+		/// The caller makes sure that this range lies inside second.
+		/// </summary>
+		private bool BytesEqual(byte[] first, byte[] second, int secondStart, int secondLength)
+		{
+			// Ranges of different lengths are never equal, and this also keeps the index loop
+			// inside the range of second.
+			if (first.Length != secondLength)
 			{
 				return false;
 			}
@@ -246,7 +355,7 @@
 			len = first.Length;
 			while (i < len)
 			{
-				if (first[i] != second[i])
+				if (first[i] != second[secondStart + i])
 				{
 					return false;
 				}
